When an item cannot store the value it is given, it puts a substitute in the slot and says nothing. Unreadable text for a Numeric or Hours item becomes 0, a number outside the range is pinned to a limit, and a slot nobody has written also reads 0. Whoever reads the item cannot tell a real zero or a real maximum from any of these, so a bad reading looks like a good statistic. Let callers ask, per slot, whether the value is unset, exact, limited to the range or replaced because the text was unreadable. Stored and returned values must stay as they are.

The item keeps its value in one of three arrays, picked by m_iDataType, and each array has three slots picked by iKind. The numeric arrays start at zero. Nothing is kept beside the value about how it got there, so anyone who reads a slot receives a plausible number and no indication of its quality.

The information is lost at the moment of writing. In the text form of SetData, a FormatException on a Numeric item stores 0 and an OverflowException stores Int32.MaxValue; Hours does the same with 0L and Int64.MaxValue. The long form of SetData and both forms of CountData pass Numeric values through ReviseValue, which limits them to int range. All of these are reasonable fallbacks, but each knows that something went wrong and drops the fact at once.

This matters because the item's consumers work with the converted values. CommonStatistics reads slots through ConvertInteger, ConvertLong and ConvertString, and passes the converted text on as the value for other slots. A zero that came from unreadable text is therefore treated exactly like a counted zero.

I want to keep the fallbacks. Throwing from SetData, or storing something other than 0 or the limit, would change what existing callers get today. The safe shape is an additional answer beside the value: a state per slot, which a caller may ask for through GetDataState and which existing code can ignore. ConvertInteger and its siblings keep their results.

Four states cover what the write paths can know. DATA_NONE means nothing has been written since construction or Clear. DATA_VALID means the value was stored as given. DATA_REVISED means it was limited to the range, and DATA_INVALID means the text was unreadable and 0 stands in for it. A plain yes or no would be smaller, but it would merge a counter that has hit its ceiling with a device that answered nonsense, and a caller probably wants to treat those differently. I use int constants because the class already deals in int codes for its data types.

The state has to follow the value arrays, not only iKind. If an item were written as String and its type later became Numeric, the Numeric slot would still be untouched, and a single row of three states would wrongly report it as valid. A table indexed by m_iDataType - 11 and iKind avoids that at almost no cost. The default of zero for int is DATA_NONE, so a new item starts out correctly without any constructor work.

For the text form of SetData, take a Numeric item and the text "abc". Today slot 0 holds 0 and that is all anyone can learn. With the change it still holds 0, and GetDataState(0) gives DATA_INVALID. The text "0" also stores 0 but gives DATA_VALID, which is precisely the distinction missing now. The text "3000000000" still stores 2147483647 and now gives DATA_REVISED. Text far below the int range also lands on Int32.MaxValue, odd as that is; I leave that value alone, and the state at least shows that it is not the number supplied.

For the long form I compare the stored int with the long that came in instead of testing against the limits. The boundary then comes out right: 2147483647 is stored unchanged and is DATA_VALID, whereas 2147483648 is stored as 2147483647 and is DATA_REVISED. A test against the limit alone would report a genuine maximum as limited. The int form cannot go out of range for any of the three types, so it always records DATA_VALID.

Counting needs more thought, because the result depends on what was there before. If a slot holds 0 in place of unreadable text and I add 5, the total is 5, but it is 5 on top of an unknown base. Reporting that as valid would hide the fault after the first count. So an invalid state survives counting until the next SetData or Clear. A limited value behaves the same way: whatever was cut off stays lost, even if a later negative increment brings the number back inside the range. Counting onto an unset slot is the normal start of a counter and becomes DATA_VALID.

The long form of CountData limits twice, first the increment and then the sum, and checking only the sum would miss a case. With -10 in the slot and an increment of 3000000000, the increment is first cut to 2147483647 and the sum is 2147483637, which fits. Today that is stored silently. The stored number stays the same, but the state becomes DATA_REVISED because the increment itself was altered. I therefore look at both steps.

String items are simpler. SetData keeps the text as it comes, and CountData replaces the text with the increment instead of adding, so both are a fresh write and record DATA_VALID. The state describes storing only: a String item holding "abc" is valid, even though converting it to a number is another matter. Hours additions are not range-checked today, and I do not add a check here, so a sum beyond the long range would not show up as limited. I say so in the comment on the counting helper so that nobody reads more into the state than it promises.

Failure behaviour stays put if the state is always recorded after the value. A null text on a Numeric item still throws ArgumentNullException, and it does so before either the value or the state is touched, so the two stay in step. An iKind outside the three slots still fails on the value array first. If a subclass sets a data type outside 11 to 13, the write methods store nothing, and GetDataState answers DATA_NONE instead of running off the table. Clear returns a slot to DATA_NONE together with its value.

One limit is worth knowing. The state belongs to the slot and does not travel with converted text. When CommonStatistics passes ConvertString(0) on as the value for slot 1, the receiving slot probably sees clean digits and records DATA_VALID. A caller that cares about the origin of such a copy has to ask the source slot before copying. Carrying the state along would mean changing that code too, and it can be decided separately.

A test should pin down each transition on a Numeric item: a new slot is unset, "0" is valid, "abc" is invalid with value 0, and "3000000000" is limited with value 2147483647. It should also check the exact boundary 2147483647 through the long form, the -10 plus 3000000000 case, that counting after "abc" remains invalid, and that Clear gives unset again. An Hours item with unreadable text, and an item whose type changes after a write, complete the picture. Every case should assert the stored number as well, since leaving those untouched is half of what is wanted.

@@ -41,6 +41,26 @@
 		protected string[] m_astrValue = new String[3] {"", "", ""};
 		protected long[] m_alValue = new long[3];
 
+		/// <summary> データ状態：未設定（生成直後またはクリア後）
+		/// </summary>
+		public const int DATA_NONE = 0;
+		/// <summary> データ状態：指定された値をそのまま保持
+		/// </summary>
+		public const int DATA_VALID = 1;
+		/// <summary> データ状態：範囲外のため上限／下限値に補正
+		/// </summary>
+		public const int DATA_REVISED = 2;
+		/// <summary> データ状態：数値に変換できない文字列のため0で代用
+		/// </summary>
+		public const int DATA_INVALID = 3;
+
+		/// <summary>
+		/// How the value in each slot came about, as one of the DATA_ codes. The first index is
+		/// m_iDataType - 11, because each data type has its own value array; the second is iKind.
+		/// All slots start as DATA_NONE.
+		/// </summary>
+		protected int[,] m_aiDataState = new int[3, 3];
+
 		/// <summary>
 		/// アイテムプロパティのコンストラクタ。
 		/// </summary>
@@ -280,6 +300,7 @@
 			{
 				case 11:	// String
 					m_astrValue[iKind] = strValue;
+					SetDataState(iKind, DATA_VALID);
 					break;
 				case 12:	// Numeric
 					try
@@ -289,30 +310,36 @@
 						// is also stored as Int32.MaxValue.
 						long l = System.Int32.Parse(strValue);
 						m_aiValue[iKind] = ReviseValue(l);
+						SetDataState(iKind, DATA_VALID);
 					}
 					catch(System.FormatException)
 					{
 						// Unparsable text counts as 0 instead of failing the caller. A null string
 						// throws ArgumentNullException, which is not caught.
 						m_aiValue[iKind] = 0;
+						SetDataState(iKind, DATA_INVALID);
 					}
 					catch(System.OverflowException)
 					{
 						m_aiValue[iKind] = System.Int32.MaxValue;
+						SetDataState(iKind, DATA_REVISED);
 					}
 					break;
 				case 13:	// Hours
 					try
 					{
 						m_alValue[iKind] = System.Int64.Parse(strValue);
+						SetDataState(iKind, DATA_VALID);
 					}
 					catch(System.FormatException)
 					{
 						m_alValue[iKind] = 0L;
+						SetDataState(iKind, DATA_INVALID);
 					}
 					catch(System.OverflowException)
 					{
 						m_alValue[iKind] = System.Int64.MaxValue;
+						SetDataState(iKind, DATA_REVISED);
 					}
 					break;
 			}
@@ -328,12 +355,15 @@
 			{
 				case 11:	// String
 					m_astrValue[iKind] = System.Convert.ToString(iValue);
+					SetDataState(iKind, DATA_VALID);
 					break;
 				case 12:	// Numeric
 					m_aiValue[iKind] = iValue;
+					SetDataState(iKind, DATA_VALID);
 					break;
 				case 13:	// Hours
 					m_alValue[iKind] = iValue;
+					SetDataState(iKind, DATA_VALID);
 					break;
 			}
 		}
@@ -348,12 +378,16 @@
 			{
 				case 11:	// String
 					m_astrValue[iKind] = System.Convert.ToString(lValue);
+					SetDataState(iKind, DATA_VALID);
 					break;
 				case 12:	// Numeric
 					m_aiValue[iKind] = ReviseValue(lValue);
+					// Comparing with the given value keeps an exact Int32.MaxValue valid.
+					SetDataState(iKind, (m_aiValue[iKind] == lValue) ? DATA_VALID : DATA_REVISED);
 					break;
 				case 13:	// Hours
 					m_alValue[iKind] = lValue;
+					SetDataState(iKind, DATA_VALID);
 					break;
 			}
 		}
@@ -370,13 +404,17 @@
 					// For String items, counting replaces the text with the increment itself; it
 					// does not add.
 					m_astrValue[iKind] = System.Convert.ToString(iValue);
+					SetDataState(iKind, DATA_VALID);
 					break;
 				case 12:	// Numeric
 					// The add is done in long, so ReviseValue clamps the sum into int range.
-					m_aiValue[iKind] = ReviseValue((long)m_aiValue[iKind] + iValue);
+					long lSum = (long)m_aiValue[iKind] + iValue;
+					m_aiValue[iKind] = ReviseValue(lSum);
+					CountDataState(iKind, m_aiValue[iKind] != lSum);
 					break;
 				case 13:	// Hours
 					m_alValue[iKind] += iValue;
+					CountDataState(iKind, false);
 					break;
 			}
 		}
@@ -391,15 +429,19 @@
 			{
 				case 11:	// String
 					m_astrValue[iKind] = System.Convert.ToString(lValue);
+					SetDataState(iKind, DATA_VALID);
 					break;
 				case 12:	// Numeric
 					// The increment is clamped to int first, and the sum is done in long before
-					// the second clamp.
+					// the second clamp. Either clamp makes the total inexact.
 					long lData = ReviseValue(lValue);
-					m_aiValue[iKind] = ReviseValue(m_aiValue[iKind] + lData);
+					long lSum = m_aiValue[iKind] + lData;
+					m_aiValue[iKind] = ReviseValue(lSum);
+					CountDataState(iKind, lData != lValue || m_aiValue[iKind] != lSum);
 					break;
 				case 13:	// Hours
 					m_alValue[iKind] += lValue;
+					CountDataState(iKind, false);
 					break;
 			}
 		}
@@ -503,13 +545,69 @@
 			{
 				case 11:	// String
 					m_astrValue[iKind] = (new System.Text.StringBuilder("")).ToString();
+					SetDataState(iKind, DATA_NONE);
 					break;
 				case 12:	// Numeric
 					m_aiValue[iKind] = 0;
+					SetDataState(iKind, DATA_NONE);
 					break;
 				case 13:	// Hours
 					m_alValue[iKind] = 0L;
-					break;
+					SetDataState(iKind, DATA_NONE);
+					break;
+			}
+		}
+
+		/// <summary> 保持するデータの状態（未設定／正常／補正／変換不可）を返します。
+		/// </summary>
+		/// <param name="iKind">現在／開始／開始前</param>
+		virtual public int GetDataState(int iKind)
+		{
+			int iState = DATA_NONE;
+			
+			// A data type outside 11..13 never stores anything, so it stays DATA_NONE.
+			switch(m_iDataType)
+			{
+				case 11:	// String
+				case 12:	// Numeric
+				case 13:	// Hours
+					iState = m_aiDataState[m_iDataType - 11, iKind];
+					break;
+			}
+			return iState;
+		}
+
+		/// <summary> 保持するデータの状態を設定します。
+		/// </summary>
+		/// <param name="iKind">現在／開始／開始前</param>
+		/// <param name="iState">データ状態</param>
+		virtual protected void SetDataState(int iKind, int iState)
+		{
+			// Only called for data types 11..13, after the value itself has been stored.
+			m_aiDataState[m_iDataType - 11, iKind] = iState;
+		}
+
+		/// <summary> 加算後のデータの状態を設定します。
+		/// </summary>
+		/// <param name="iKind">現在／開始／開始前</param>
+		/// <param name="bRevised">加算時に補正が行われた場合はtrue</param>
+		virtual protected void CountDataState(int iKind, bool bRevised)
+		{
+			// A total built on an unreadable or clamped value stays inexact, so those states last
+			// until the next SetData or Clear. Hours sums are not range-checked.
+			int iState = GetDataState(iKind);
+			
+			if (iState == DATA_INVALID)
+			{
+				return;
+			}
+			if (bRevised)
+			{
+				SetDataState(iKind, DATA_REVISED);
+			}
+			else if (iState == DATA_NONE)
+			{
+				SetDataState(iKind, DATA_VALID);
 			}
 		}
 
